Picking a tile by position on the Recent or Project tab only works for tiles already loaded. A later position dies with a null reference even when "more" would bring it in, whereas picking by name loads further tiles. Both should reach later tiles. A tile that never turns up, by name or position, should fail with a message identifying it, after the same wait. A negative position should fail at once.

The two SelectItem overloads treat a tile that is not there yet very differently. The name overload goes through GetItem, which retries under a 60-second waitable driver and clicks MoreButton when nothing matches. The index overload takes GetAllItems.ElementAtOrDefault(index) once and calls Click on the result, and its own comment admits that no further tiles are loaded. So a valid position past the first batch gives null and then a NullReferenceException. The name overload has a milder form of the same weakness: it also calls Click directly on whatever GetItem returns, and HasItem compares that same result with null, so GetItem probably yields null once the wait runs out.

Suppose ten tiles are loaded and a "more" link is present. SelectItem(12) currently gets null and throws a NullReferenceException that says nothing about position 12. With the new lines the first attempt finds nothing, clicks the link, and a later attempt picks the thirteenth tile if it has arrived. SelectItem(3) picks the same tile as today, on the first attempt. For a name such as "Foo" that never appears, the null reference becomes an assertion failure reading "Fail: 'Foo' tile is not found on pick entity dialog."

I want one retry loop, not a second copy for positions. The only thing that differs between the two lookups is how a tile is chosen from the loaded ones, so I move the loop into a private FindTile that takes that choice as a function, and let two small GetItem overloads supply it. The choice still runs inside DoSafeFromStaling, which matters for names because reading Text can hit a stale element. Clicking "more" in a separate loop inside SelectItem(int) would be shorter to write, but it would duplicate the waiting and could drift from the name lookup. I also drop the null-conditional on GetAllItems, since the index overload already dereferences it unguarded.

A negative index can never match, and sending it through the loop would click "more" and use up the wait for nothing, so I assert on it first. A position beyond the last tile cannot be recognised that early, because tiles may still be arriving; it now waits as a missing name does and then fails with its index in the message. That slower failure is the price of reaching later tiles. Positions only keep their meaning if "more" appends tiles and does not replace them, which is probably so but should be checked against the dialog.

Existing callers select by name or ask HasItem, and both keep their signatures and their matching by exact text. The comments that tie loading to names need to cover positions too. A test should pin down a position just past the first batch, one inside it, a negative one, and a missing name, checking the message in the failing cases.

@@ -2,7 +2,7 @@
  * Page-model helpers for the tabs of a pick-element-registration dialog in Selenium UI tests. All
  * drives the search box and tree, checking which sample elements a search reveals and which
  * empty-result message appears. Recent finds and clicks tiles, clicking the "more" link to load
- * further tiles when a name is not yet shown. Project reuses Recent's tile handling. Each
+ * further tiles when a name or position is not yet shown. Project reuses Recent's tile handling. Each
  * constructor expects basePage to be a PickElementRegistrationDialog and waits for it to finish
  * loading before the tab is used.
  */
@@ -153,16 +153,26 @@
 		private IWebElement MoreButton => pickRegistrationContainer.FindElementSafe(By.ClassName("dp-registration-tiles__more-text"));
 
 		/// <summary>
-		/// On each attempt this looks for a tile whose text equals itemName, guarding the lookup
-		/// against stale elements. If no tile matches and a "more" link exists, it clicks the link,
+		/// Finds the tile whose text equals itemName.
+		/// </summary>
+		private IWebElement GetItem(string itemName) => FindTile(items => items.FirstOrDefault(s => s.Text.Equals(itemName)));
+
+		/// <summary>
+		/// Finds the tile at the zero-based index, counted over all tiles loaded by then.
+		/// </summary>
+		private IWebElement GetItem(int index) => FindTile(items => items.ElementAtOrDefault(index));
+
+		/// <summary>
+		/// On each attempt this lets pick choose from the loaded tiles, guarding the lookup
+		/// against stale elements. If it chooses none and a "more" link exists, it clicks the link,
 		/// waits for the spinner and returns null for that attempt.
 		/// </summary>
-		private IWebElement GetItem(string itemName)
+		private IWebElement FindTile(Func<IWebElement[], IWebElement> pick)
 		{
 			return basePage.GetDriver().GetWaitableDriver(60).UntilWithoutTimeout(_ =>
 			{
 				IWebElement item = null;
-				basePage.DoSafeFromStaling(() => { item = GetAllItems?.FirstOrDefault(s => s.Text.Equals(itemName)); });
+				basePage.DoSafeFromStaling(() => { item = pick(GetAllItems); });
 				if (item == null && MoreButton != null)
 				{
 					MoreButton.Click();
@@ -180,14 +190,19 @@
 
 		public void SelectItem(string itemName)
 		{
-			GetItem(itemName).Click();
+			IWebElement item = GetItem(itemName);
+			FrameworkUnitTestAssertion.Assert(item != null, $"Fail: '{itemName}' tile is not found on pick entity dialog.");
+			item.Click();
 		}
 
 		public void SelectItem(int index)
 		{
-			// The index is zero-based over the tiles loaded so far. No further tiles are loaded
-			// here.
-			GetAllItems.ElementAtOrDefault(index).Click();
+			// The index is zero-based. A negative one can never match, so it fails before any
+			// further tiles are loaded.
+			FrameworkUnitTestAssertion.Assert(index >= 0, $"Fail: tile index {index} is negative.");
+			IWebElement item = GetItem(index);
+			FrameworkUnitTestAssertion.Assert(item != null, $"Fail: tile with index {index} is not found on pick entity dialog.");
+			item.Click();
 		}
 
 		public bool HasAnyItem()
